A login agent request does not survive being written to JSON and read back. Read as a plain Request, it comes back with Command and Data but with a null Name, so the receiving side of a pipe cannot tell from the label what it was sent. Read as a handshake, goodbye or load-login request, it does not come back at all, because Json.NET refuses to create the object. A request read from its JSON should carry the same Name, Command and Data it was sent with, in both cases. The JSON that is sent must stay exactly as it is.

These classes exist to cross a pipe as JSON, so the property that matters most is that what goes in on one side comes out on the other. Writing is fine: Name, Command and Data all have public getters, so Json.NET emits all three. Reading is where it breaks, and it breaks in two separate ways that share one cause: the types are shaped for the code that builds a request and give the JSON reader no way in.

The first break is Name. Its setter is private, and by default Json.NET assigns a property only through a public setter. A private one is skipped silently, with no exception and no warning. The value is present in the text, the reader passes over it, and the property keeps whatever the constructor left there, which is null for an empty Request. The label is therefore lost exactly where it would help, on the side that did not build the object. I know that the communication pipe client logs request.Name before sending. A receiver that wanted to log the same thing would probably print nothing.

The second break is in the concrete types. GoodbyeRequest, HandshakeRequest and LoadLoginRequest each have an internal constructor that takes an argument. Json.NET looks for a parameterless constructor, a single public constructor with arguments, or one marked for its use. None of these three classes offers any of them, so deserializing to the concrete type throws a JsonSerializationException. The optional argument on HandshakeRequest does not help, because a constructor with a default value is still not a parameterless one to reflection.

Take the text {"Name":"LoadLoginRequest","Command":"c","Data":"d"}. Read as Request today, it gives Name null, Command "c" and Data "d". Read as LoadLoginRequest today, it throws. With the change, both reads give Name "LoadLoginRequest", Command "c" and Data "d". Text without a Name, such as {"Command":"c","Data":"d"}, read as Request gives a null Name before and after, which is right, since there is nothing to restore.

For Name I put JsonProperty on the property and leave the setter private. The attribute tells Json.NET to use the non-public setter, and it does so for derived types too, since it resolves the property on the class that declares it. The obvious alternative is to make the setter public, but then any code could relabel a request after it is built, and the class comment says that is not intended. With no arguments, the attribute leaves the property name in the JSON as it is, so the written text does not change.

For the concrete types I add a private parameterless constructor marked with JsonConstructor. The tempting shortcut is to put that attribute on the existing internal constructors. That would run, but their parameters, broadcastListenerID and forceReload, match no property of the request's own JSON, so the reader would pass null and false. The constructor would then build a payload from those values, only for Data to be overwritten a moment later. Worse, if the incoming text had no Data, the made-up payload would stay and look like something the sender wrote. An empty constructor leaves a missing value null, which is honest.

HandshakeRequest needs a closer look, because it can already be called with no arguments through its default value, and now a second constructor also takes none. Since the new one is private, it is not a candidate outside the class, so new HandshakeRequest() elsewhere still binds to the internal constructor and still gets its command and payload. Only code inside the class would pick the empty one, so I leave a comment there saying so. The handshake pipe client passes the listener ID explicitly and is not affected either way.

Reading does not check that Command fits the type asked for. Goodbye text read as a HandshakeRequest now produces a HandshakeRequest carrying the goodbye command. I leave that alone: the communication pipe server already dispatches by comparing request.Command with its constants, and a plain Request has never made such a check.

Two comments need to follow. The class summary says Name can be set only from within the class, which is no longer the whole truth once the JSON reader fills it. The comment at the top describes every subclass as passing a name and command to the base, and the new constructors do not do that, so it should mention them.

A test should serialize each of the three requests, read the text back both as Request and as its own type, and compare Name, Command and Data with the source object. It should also pin that serializing the restored object yields the identical string, which guards the wire format. One more case should read text without Data as a LoadLoginRequest and expect null, and another should call new HandshakeRequest() and expect a filled Command.

@@ -2,8 +2,11 @@
  * Defines the request messages sent to the login agent over pipes. Each subclass passes a display
  * name and a command constant to the Request base, then stores its payload in Data. The handshake,
  * goodbye and load-login requests serialize a small options object to JSON with Newtonsoft.Json,
- * while the broadcast listener request stores its Data string as given. The classes are split
- * across the CertificateFilters and QuameLor.Core.Login.Agent.Requests namespaces.
+ * while the broadcast listener request stores its Data string as given. The handshake, goodbye
+ * and load-login requests also have a private empty constructor, which only Json.NET uses: it
+ * creates the object and then fills Name, Command and Data from the JSON text, so that a request
+ * read back equals the one that was sent. The classes are split across the CertificateFilters and
+ * QuameLor.Core.Login.Agent.Requests namespaces.
  */
 using QuameLor.Core.Login.Agent.Requests;
 using Newtonsoft.Json;
@@ -12,6 +15,12 @@
     
     class GoodbyeRequest : Request
     {
+        // Used by Json.NET when a goodbye request is read back. It builds no payload, so Data is
+        // whatever the JSON text holds.
+        [JsonConstructor]
+        private GoodbyeRequest() : base() {
+        }
+
         internal GoodbyeRequest(string broadcastListenerID) : base("GoodbyeRequest", QuameLor.Core.Login.Agent.LoginAgentCommunicationPipeServer.CommandNames.GoodbyeCommand) {
             // The goodbye payload carries only the listener ID. When the caller has no broadcast
             // listener, that ID is null and is written as a JSON null.
@@ -27,6 +36,14 @@
 namespace QuameLor.Core.Login.Agent.Requests {
     public class HandshakeRequest : Request {
 
+        // Used by Json.NET when a handshake request is read back. It builds no payload, so Data is
+        // whatever the JSON text holds. It must stay private: outside this class,
+        // new HandshakeRequest() has to keep selecting the constructor below, which sets the
+        // command and the payload.
+        [JsonConstructor]
+        private HandshakeRequest() : base() {
+        }
+
         internal HandshakeRequest(string broadcastListenerID = null) : base("HandshakeRequest", LoginAgentHandshakePipeServer.HandshakeConstants.HandshakeCommand) {
 
             string json = JsonConvert.SerializeObject(new HandshakeData {
@@ -39,6 +56,12 @@
     }
 
     public class LoadLoginRequest : Request {
+
+        // Used by Json.NET when a load-login request is read back. It builds no payload, so a
+        // missing Data stays null instead of turning into a ForceReload value nobody sent.
+        [JsonConstructor]
+        private LoadLoginRequest() : base() {
+        }
 
         internal LoadLoginRequest(bool forceReload) : base("LoadLoginRequest", LoginAgentCommunicationPipeServer.CommandNames.LoadLoginCommand) {
 
@@ -65,8 +88,9 @@
 namespace QuameLor.Core.Login.Agent.Requests {
     /// <summary>
     /// Holds one pipe request: Name labels it, Command holds a command constant taken from a pipe
-    /// server class, and Data holds the payload string. Name can be set only from within this
-    /// class.
+    /// server class, and Data holds the payload string. Other code cannot set Name: it is given
+    /// to the constructor, or restored by Json.NET when a request is read back from its JSON
+    /// text. All three values survive being written to JSON and read again.
     /// </summary>
     public class Request {
         private string _name;
@@ -82,6 +106,9 @@
 
         }
 
+        // Json.NET skips a private setter unless the property is marked, which would leave Name
+        // null on the receiving side. The attribute does not change the JSON that is written.
+        [JsonProperty]
         public string Name {
             get { return this._name; }
             private set {
